A knockout match has to produce someone who goes through, but a match that ends level cannot record how it was settled. With equal scores it reports itself as not played, and the winner, winner's flag and winner's username always come from side b.

Let a level match carry a tie-break result that decides it, leaving the real scores untouched, and let callers tell when a match was decided that way. Unequal scores must still win outright, and matches without a tie-break must behave as today. New scores or a new player must wipe an old tie-break.

The match works out its result only from scorea and scoreb. isPlayed returns whether the two differ, and the three winner getters each test whether scorea is greater than scoreb and otherwise hand back side b's value. That is fine while every game ends with a clear score, but a level score has nowhere to go: it is treated as unplayed and, if somebody asks anyway, side b goes through.

Take a match with scores 2 and 2 that side a wins 4-3 in a shoot-out. Under the present lines isPlayed gives false and getWinner gives playerb, with flagnameb and usernameb alongside. The only way to make side a come out is to store a false score such as 3-2. The scores are also handed on to the tournament popup for its tables, so a doctored score would probably end up in front of the player.

I want the tie-break to be its own pair of numbers beside the scores. A single marker saying which side won would be smaller, but it would store the winner, and the header comment says plainly that the winner is never stored and is worked out on each call. Two integers, tiebreaka and tiebreakb, keep that principle, match the way scorea and scoreb are held, and leave the shoot-out result available to any screen that wants to print it.

The order of precedence matters. If the scores differ, the scores decide and the tie-break is ignored; only when they are equal do I compare the tie-break. That rule currently would have to be repeated in getWinner, getwinnerFlag and getWinnerUsername, and three copies of a two-step comparison invite one of them to drift. I put it in one private method, isSideAWinner, and let each getter choose between its two fields with it.

With both tie-break values at their default of 0, the helper compares 0 with 0 and returns false for equal scores, so side b is still returned exactly as now. For unequal scores it returns the same scorea > scoreb comparison as before. A fresh match at 0-0 therefore still says it is not played and still names playerb, and a 3-3 match with no tie-break does too.

With the new lines, the 2-2 match given a tie-break of 4 and 3 reports isPlayed as true, and the getters return playera, flagnamea and usernamea. Swap the tie-break to 3 and 4 and it is still played, but side b's values come back, this time because side b earned them. If the scores are 3-2 and someone also supplies a tie-break of 0 and 5, side a still wins.

Callers need a way to tell a shoot-out win from an ordinary one, so I add isDecidedByTieBreak, which is true when the scores are equal and the tie-break values are not. isPlayed then reads naturally as scores differing or the tie-break deciding. A level tie-break such as 4-4 settles nothing, and the match stays unplayed, the same treatment equal scores already get.

The next question is staleness. The tournament container fills a next match by calling the two-argument setPlayer and then setScore, so a MatchTemp can receive new values after it already holds some. A tie-break left over from an earlier result would then decide a match it had nothing to do with. setScore therefore clears it, and so does the six-argument setPlayer, since that writes both scores. The consequence is an order: scores first, tie-break second, which I state in the header and on setScore.

The two-argument setPlayer is subtler. It resets the score only for the side whose name is non-null, and the obvious parallel would be to reset only that side's tie-break. That would be wrong: take a 0-0 match that side a won 4-3 on the tie-break, then replace side b. Clearing one half leaves 4-0 with scores still at 0-0, so side a would have beaten an opponent it never met. A tie-break belongs to the pairing, so either new name clears both halves. Passing two nulls changes nothing, as today.

For the callers, every existing signature stays and only members are added. The container's use of getWinner, getWinnerUsername and getwinnerFlag needs no change. I deliberately do not add the tie-break to getTableDetails: a test compares that list against exactly six entries, and the container stores it in its tables, so lengthening it would disturb code that reads by index. Showing the tie-break in the popup, or feeding it from the server's reply, is separate work.

One limit remains. scorea and scoreb are public fields, so code that assigns them directly bypasses the clearing in setScore. If such an assignment leaves the scores unequal the old tie-break is harmless, but if it leaves them equal the old values would count. Turning the fields into properties would close that, yet it changes the shape of a plain data holder for a case I only suppose, so I leave them as fields.

The tests should pin the precedence and the clearing. I would cover a level score with the tie-break going each way, a level score with a level tie-break, and unequal scores with a contradicting tie-break, checking all three getters as well as isPlayed and isDecidedByTieBreak. Then, starting from a decided 0-0 match, I would check that setScore with 1 and 1, the six-argument setPlayer with equal scores, and a two-argument setPlayer naming just one side each return the match to not played, while two nulls keep it decided.

@@ -1,7 +1,8 @@
 /*
- * Holds one match between side a and side b: names, usernames, flags and scores. The winner is
- * never stored; it is worked out on each call by comparing scorea with scoreb, so set the scores
- * before reading the getters.
+ * Holds one match between side a and side b: names, usernames, flags, scores and a tie-break. The
+ * winner is never stored; it is worked out on each call by comparing scorea with scoreb and, when
+ * those are equal, tiebreaka with tiebreakb. Set the scores first, then any tie-break, before
+ * reading the getters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,50 +17,81 @@
 	public string flagnameb;
 	public int scorea;
 	public int scoreb;
+	/// <summary>
+	/// Tie-break points, for example from a shoot-out. They count only while scorea equals scoreb,
+	/// and equal values (0-0 by default) decide nothing.
+	/// </summary>
+	public int tiebreaka;
+	public int tiebreakb;
 
 	public int round_no;
 	public int table_no;
 	public string name;
 
     /// <summary>
-    /// Equal scores count as not played, so a fresh 0-0 match and a 2-2 tie both return false.
+    /// Equal scores count as not played unless a tie-break decides them, so a fresh 0-0 match and a
+    /// plain 2-2 tie both return false, while a 2-2 tie with a 4-3 tie-break returns true.
     /// </summary>
     public bool isPlayed()
     {
-        return scorea != scoreb;
+        return scorea != scoreb || isDecidedByTieBreak();
     }
 
     /// <summary>
-    /// A tie goes to side b, so 3-3 returns playerb. The flag and username getters below follow the
-    /// same rule.
+    /// True only when the scores are equal and the tie-break separates the sides.
+    /// </summary>
+    public bool isDecidedByTieBreak()
+    {
+        return scorea == scoreb && tiebreaka != tiebreakb;
+    }
+
+    /// <summary>
+    /// The scores decide first; the tie-break is looked at only when they are equal.
+    /// </summary>
+    private bool isSideAWinner()
+    {
+        if (scorea != scoreb)
+        {
+            return scorea > scoreb;
+        }
+        return tiebreaka > tiebreakb;
+    }
+
+    /// <summary>
+    /// Equal scores are settled by the tie-break. If that is equal too, the match goes to side b, so
+    /// 3-3 without a tie-break returns playerb. The flag and username getters below follow the same
+    /// rule.
     /// </summary>
     public string getWinner()
     {
-        return scorea > scoreb ? playera : playerb;
+        return isSideAWinner() ? playera : playerb;
     }
 
     public string getwinnerFlag()
     {
-        return scorea > scoreb ? flagnamea : flagnameb;
+        return isSideAWinner() ? flagnamea : flagnameb;
     }
 
     public string getWinnerUsername()
     {
-        return scorea > scoreb ? usernamea : usernameb;
+        return isSideAWinner() ? usernamea : usernameb;
     }
 
 	/// <summary>
 	/// Each non-null name also resets that side's score to 0. A null leaves both the name and the
-	/// score unchanged.
+	/// score unchanged. Any non-null name clears the tie-break of both sides, because it belonged
+	/// to the old pairing.
 	/// </summary>
 	public void setPlayer(string playera,string playerb){
 		if (playera != null) {
 			this.playera = playera;
 			this.scorea = 0;
+			setTieBreak (0, 0);
 		}
 		if (playerb != null) {
 			this.playerb = playerb;
 			this.scoreb = 0;
+			setTieBreak (0, 0);
 		}
 	}
 	public void setFlags(string flagnameA,string flagnameB){
@@ -96,13 +128,28 @@
 		table.Add (flagnameb);
 		return table;
 	}
+	/// <summary>
+	/// Also clears the tie-break, which belonged to the old scores. Call setTieBreak afterwards if
+	/// the new scores are equal and were settled that way.
+	/// </summary>
 	public void setScore(int scoreA, int scoreB) {
 		scorea = scoreA;
 		scoreb = scoreB;
+		setTieBreak (0, 0);
 	}
 
 	/// <summary>
-	/// Unlike the two-argument overload, this writes every value, nulls included.
+	/// Settles a match whose scores are equal, leaving the scores as they are. The values are
+	/// ignored while the scores differ.
+	/// </summary>
+	public void setTieBreak(int tiebreakA, int tiebreakB) {
+		tiebreaka = tiebreakA;
+		tiebreakb = tiebreakB;
+	}
+
+	/// <summary>
+	/// Unlike the two-argument overload, this writes every value, nulls included. It clears the
+	/// tie-break as setScore does.
 	/// </summary>
 	public void setPlayer(string namea, string nameb, string flagnameA,string flagnameB ,int scoreA,int scoreB){
 		playera = namea;
@@ -111,5 +158,6 @@
 		scoreb = scoreB;
 		flagnamea=flagnameA;
 		flagnameb=flagnameB;
+		setTieBreak (0, 0);
 	}
 }
